The contour fill in the 3D stereonet is always solid, so the lower hemisphere hides whatever lies behind it: poles on its far side, planes and axes inside the sphere. Whoever builds the scene should be able to give an opacity for the fill, from 0 to 1. In between, what is behind must show through, and every part of the net must be equally see-through however many levels overlap there. At 0 there is no fill, and any outlines take their levels' colours. Values outside the range are refused. Without an opacity given, the drawing stays exactly as it is.

The fill's transparency is decided by the texture each level gets. Build calls ContourTexture with the level, its polygons together with those of a clear level above, and the level's colour, and adds the result to ContourLevels. No opacity goes in, so a covered texel ends up fully opaque. Entities then turns each texture into a GL3DContourEntity before it adds anything else, so the fill is a solid bowl and the rest of the scene can only be seen where the bowl is not in the way.

The obvious step is to multiply the alpha by a factor, and on its own it goes wrong. The levels are stacked: each one is drawn over its whole area, including the parts where higher levels cover it, and only a clear level above is cut out. That is harmless while everything is opaque. At an opacity of 0.4, a spot covered by ten levels lets through 0.6 to the tenth power, about 0.6 percent of what is behind it, while a spot covered by one level lets through 60 percent. The densest part of the net, usually the interesting one, stays practically solid.

So each see-through level has to give way where the next one starts. The polygon list already serves that purpose for a clear level, and I could append the next level's polygons in the same way. I prefer to work on finished alphas: make the next level's texture, and take its alpha away from the level's own. Along an antialiased edge the two levels then share the texel instead of both claiming it, and I do not lean on how the mask generator treats overlapping polygons any more than the present code does.

In numbers, take a texel with alpha 255 in both a level and the next one. Today both textures keep 255. At 0.4 the lower level gets 0 there, and the next keeps its 255 if nothing lies above it, scaled to 102. On an edge where the level has 255 and the next has 100, the lower level gets 155 times 0.4, which is 62. The difference is held at zero from below, because a level that already has a clear area cut out can have less alpha than the uncut texture of its neighbour.

The clear-level rule needs no second version. The clear polygons still go into ContourTexture as they do now, and the subtraction comes afterwards. If the next level is itself the clear one, its texture still carries alpha from its mask, since the condition on levelColor.A stands in the caller and not in the texture, so subtracting it takes out an area that is already empty. The topmost level has no neighbour and is only scaled.

The other half of the problem is order. Entities puts the contour entities first, and the order of the list is probably the order of drawing. With a depth buffer, a see-through bowl drawn first still blocks whatever is drawn later behind it, so the scaled alpha would reveal the background and nothing else. When the fill is see-through, its entities therefore have to follow the solid ones. The text labels are the exception: they are probably drawn as blended quads, and if they came before the fill they could leave holes in it, so they stay last. For a solid fill the list keeps its present order.

One consequence has to be looked at on screen. The contour outlines lie on the same sphere as the fill, and with the new order the fill comes after them. Depending on the depth test and on any offset the entities use, the outlines may take a slight tint from the fill. That seems acceptable for a see-through surface, but it still has to be checked, as does the assumption about drawing order.

Zero needs its own meaning. Textures with no alpha at all would be wasted work, and the outlines would still be black because the code believes they lie over a fill. Treating an opacity of zero as no fill settles both: no textures are made, and where the contour mode asks for lines they take their levels' colours, with clear levels left out, just as in a mode without fill. Any opacity above zero keeps the black outlines.

The opacity belongs to Build as an optional argument with the default 1, and the scene remembers it, since Entities needs to know which order to use. I make it settable only when the scene is created: the textures are computed from it, and changing it afterwards would leave textures and order disagreeing. The document view calls Build with the view model alone and then passes the scene to Entities, so it goes on compiling and gets a solid fill until it offers the choice to the user.

Values outside the range should not pass quietly. An opacity of 1.5 would overflow the byte at a covered texel, and a negative one would mean nothing. NaN is awkward because it fails every comparison, so I phrase the check as not being within 0 to 1, which refuses it too. An ArgumentOutOfRangeException naming the argument is enough.

The cost is modest. A see-through fill computes one further texture for each level that has another above it, so nearly twice the mask work of the solid case. I could keep the neighbour's texture for the next round, but that one has the clear area cut out and the neighbour's must not, so sharing would complicate the loop for little. The solid path does no additional work.

The existing tests expect ten levels and an alpha above 200 in the lowest one at a place where they also sample the top one, which holds only while the default leaves the overlap alone. New tests should build the same view at 0.4 and find, at that place, zero in the lowest level if the one above it covers the spot fully, and no alpha above 102 in any level. They should also pin no textures at 0, a refusal of -0.1, 1.1 and NaN, and, where a GL context is available, contour entities after the solid entities and before the labels.

@@ -46,8 +46,18 @@
       public bool Axes, CenterCross, DirectionalArrows;
 
       /// <summary>
+      /// The opacity the contours' fill was made with, from 0 (no fill) to 1 (solid); the textures
+      /// of ContourLevels hold it already.
+      /// </summary>
+      public double ContourOpacity { get; init; } = 1;
+
+      /// <summary>Whether what lies behind the contours' fill shows through it.</summary>
+      public bool SeeThroughContours => ContourOpacity < 1;
+
+      /// <summary>
       /// Each filled contour level's RGBA texture over the lower-hemisphere equal-angle net as
-      /// ContourMesh3D lays it out, lowest level first.
+      /// ContourMesh3D lays it out, lowest level first. A solid level runs on under the levels
+      /// above it; a see-through one ends where the next level starts.
       /// </summary>
       public readonly List<byte[]> ContourLevels = new();
       public readonly List<(List<TrendPlunge> Poles, Color Color)> Poles = new();
@@ -65,9 +75,18 @@
       public (List<IList<TrendPlunge>> Curves, Color Color)? Overlay;
    }
 
-   public static Scene Build(DipsStereonet3DUCViewModel vm)
-   {
-      var scene = new Scene();
+   /// <summary>
+   /// The scene of the view model, with the contours' fill at the opacity given: 1 is solid, less
+   /// lets what lies behind the hemisphere show through, evenly over all levels, and 0 leaves the
+   /// fill out, so that the outlines are drawn as in a contour mode without fill.
+   /// </summary>
+   public static Scene Build(DipsStereonet3DUCViewModel vm, double contourOpacity = 1)
+   {
+      // Written so that NaN is refused too.
+      if (contourOpacity is not (>= 0 and <= 1))
+         throw new ArgumentOutOfRangeException(nameof(contourOpacity), contourOpacity, "The opacity of the contours' fill must be from 0 to 1.");
+
+      var scene = new Scene { ContourOpacity = contourOpacity };
       if (vm.DisplayOptions is { } options)
       {
          scene.Background = options.BackgroundColor;
@@ -79,6 +98,7 @@
       if (vm.contourEntity.IsVisible && vm.contourEntity.ContourResults.strategy is { } strategy)
       {
          var (values, levels, color, fill, lines) = Stereonet2DDrawing.ContourLevels(vm.contourEntity);
+         fill &= contourOpacity > 0;
          var bins = strategy.GetAllBins().ToDictionary(bin => bin, bin => values.TryGetValue(bin, out double v) ? v : 0);
          var drawn = levels.Select(level => (Level: level, Polygons: strategy.GenerateContourPolygons(level, bins), Color: color(level))).ToList();
          for (int i = 0; i < drawn.Count; i++)
@@ -87,7 +107,15 @@
             // A clear level above is cut out of the level's texture, as the 2D view cuts it out of the fill.
             var clear = drawn.Skip(i + 1).FirstOrDefault(l => l.Color.A == 0).Polygons ?? [];
             if (fill && levelColor.A > 0)
-               scene.ContourLevels.Add(ContourTexture(level, [.. polygons, .. clear], levelColor));
+            {
+               var texture = ContourTexture(level, [.. polygons, .. clear], levelColor);
+               if (scene.SeeThroughContours)
+               {
+                  var above = i + 1 < drawn.Count ? ContourTexture(drawn[i + 1].Level, [.. drawn[i + 1].Polygons], drawn[i + 1].Color) : null;
+                  MakeSeeThrough(texture, above, contourOpacity);
+               }
+               scene.ContourLevels.Add(texture);
+            }
             // Over the fill the outlines are black, as the 2D view draws them.
             if (lines && (fill || levelColor.A > 0))
                scene.Lines.AddRange(polygons.Select(p => (p, fill ? Color.Black : levelColor)));
@@ -165,17 +193,14 @@
    /// filled level, then the poles, pole vector lines, planes, window outlines, contour outlines,
    /// cones, ticks and daylight envelopes, the planes' labels just outside the sphere, overlay,
    /// axes, centre cross, and an arrow and a label for each direction, in black or white as the
-   /// background is light or dark.
+   /// background is light or dark. The contour entities of a see-through fill come after all of
+   /// these but the labels, which are then last.
    /// </summary>
    public static List<I3DEntity> Entities(Scene scene)
    {
       var entities = new List<I3DEntity>();
-      foreach (var texture in scene.ContourLevels)
-      {
-         var level = new GL3DContourEntity(Hemisphere.Value);
-         level.SetColorTexture(texture, ContourTextureSize, ContourTextureSize);
-         entities.Add(level);
-      }
+      if (!scene.SeeThroughContours)
+         entities.AddRange(ContourEntities(scene));
       foreach (var (poles, color) in scene.Poles.Where(p => p.Poles.Count > 0))
          entities.Add(new GL3DPoleEntity(poles) { Color = color });
       if (scene.PoleVectors.Count > 0)
@@ -206,7 +231,37 @@
             entities.Add(new GL3DTextLabelEntity(label, direction * 1.5f, textColor: text));
          }
       }
+      // What is to show through the fill has to be drawn before it; the labels blend over both.
+      if (scene.SeeThroughContours)
+         return [.. entities.Where(e => e is not GL3DTextLabelEntity), .. ContourEntities(scene), .. entities.OfType<GL3DTextLabelEntity>()];
       return entities;
+   }
+
+   /// <summary>A contour entity for each filled level of the scene, lowest level first.</summary>
+   private static List<I3DEntity> ContourEntities(Scene scene)
+   {
+      var entities = new List<I3DEntity>();
+      foreach (var texture in scene.ContourLevels)
+      {
+         var level = new GL3DContourEntity(Hemisphere.Value);
+         level.SetColorTexture(texture, ContourTextureSize, ContourTextureSize);
+         entities.Add(level);
+      }
+      return entities;
+   }
+
+   /// <summary>
+   /// Makes a contour level's texture see-through: the part the next level above covers (none for
+   /// the top level) is taken out, so that the levels do not add up, and the rest gets the opacity.
+   /// </summary>
+   private static void MakeSeeThrough(byte[] texture, byte[]? above, double opacity)
+   {
+      // Every fourth byte is a texel's alpha.
+      for (int i = 3; i < texture.Length; i += 4)
+      {
+         int covered = above == null ? 0 : above[i];
+         texture[i] = (byte)Math.Round(Math.Max(0, texture[i] - covered) * opacity);
+      }
    }
 
    /// <summary>
